The library's process-wide settings can only be saved one at a time, so a settings screen must remember a separate save call for every value, and a forgotten one is silently lost at the next start. Nor is there a dependable way back. Reading the stored settings again leaves an edited value in place when nothing was ever stored for it, and the built-in values cannot be recovered once overwritten. Callers should be able to save everything in one call, return to the built-in values, and abandon unsaved edits. Existing calls, value names and stored formats must stay as they are.

The class keeps five settings in static fields: multi-row delete, the delete prompt, the append-row color, the query action and the refresh action. A property setter changes memory only, and a matching Regist method writes that one setting. That is fine for a single toggle but awkward for a screen that edits several at once, because correctness depends on the caller naming every method. The settings example calls four of the five, for instance. The query action is not among them, though whether that screen edits it at all would have to be checked.

The second gap is going back. The built-in values exist only as initializers on the mutable fields, so the first assignment destroys them. After AlertBeforeDelete has been set to false, nothing in the class still knows that it started as true. A caller that wants a reset has to repeat the literals in its own code, and those copies can drift.

ReadSettings looks like the natural way to abandon edits, but it is only half of one. It applies a value when GetValue returns something other than null and otherwise leaves the field alone. That suits startup, where the field still holds its initializer. It is wrong for a cancel on a machine where the setting was never saved, because the field then holds the edit the user has just rejected.

Take an installation with nothing stored. AlertBeforeDelete starts as true, a screen sets it to false, and the user cancels. Calling ReadSettings today finds no stored value and the property stays false, so the delete prompt is off for the rest of the process although nobody confirmed that. With DiscardChanges the field goes back to true first, the read finds nothing, and the result is true. If 0 had been stored earlier, the same call ends at false, which is also right.

I could make ReadSettings itself reset everything first. I don't want that, because its documented behavior is to keep the current value where nothing is stored, and startup code may set its own values in memory before reading. A host that assigns a color and then calls ReadSettings would suddenly lose it. So ReadSettings keeps its behavior, and the reset followed by a read becomes a separate operation that callers choose.

For the reset I give each built-in value its own name and let both the field initializers and RestoreDefaults use it, so there is one place to change a default. The booleans and enums can be constants. Color is a struct and can't be, so it becomes a static readonly field. That brings an ordering trap: static field initializers run in textual order, so the default color must stand above the field that copies it, or the field would start as an empty color instead of yellow. I want a comment there saying so.

Saving everything could simply call the five Regist methods in turn. It would work, but it would create five AppRegistryClass objects for one save. It would also leave the same try, create, set and finally sequence repeated five times, with only the name and the conversion differing. Since a combined save needs those same names and conversions, I would rather have one writing routine that takes any number of value names and opens the wrapper once.

The conversions then need a single home too. I choose a switch from value name to stored integer: enums cast to int, booleans become 1 or 0, and the color goes through ColorTranslator.ToWin32. A single-setting method passes one name and RegistAll passes all five, so the two routes can't disagree about the format. An unknown name throws an ArgumentException. No public method can trigger that, but it catches a developer who adds a setting and forgets its conversion.

What lands in the registry has to remain identical. The value names don't change, the flag stays RegFlags.NONE, and every value is still an int. With the prompt enabled, RegistAlertBeforeDelete writes 1 under AlertBeforeDelete today and writes 1 there afterwards. The default color, Color.Yellow, has red and green at 255 and blue at 0, so in Win32 byte order it is 0x00FFFF, or 65535, by either route. Settings saved by an installed version therefore remain readable, and the reverse holds too.

One quirk comes along unchanged. Black converts to 0, and the existing comment says a stored 0 is read back as Color.Empty. Changing that would mean giving an existing stored number a new meaning, which is a separate decision about the format. I keep the comment beside the conversion, because RegistAll makes the color more likely to be written without anyone thinking about it.

Partial failure deserves a thought. RegistAll writes value after value, so if SetValue throws on the third, the first two are already stored. Five separate calls behave the same way, and nothing I see in the wrapper's use here offers a transaction, so I don't promise one. DiscardChanges has a similar limit: if opening the registry throws after the reset, the exception reaches the caller and memory holds the built-in values. For an abandoned edit that is an acceptable place to land.

RestoreDefaults should touch memory only, like the property setters. A user who presses a reset button may still cancel, so storing immediately would take that choice away. A caller that wants the reset to persist follows it with RegistAll. One consequence is that saving everything also stores settings that still equal their defaults, so a later change to a built-in value won't reach an installation that has saved this way. That is inherent in saving everything, and the single-setting methods remain for callers who want less.

Nor does a reset reach objects that have already taken a copy. QueryEditor and QuerySheet both initialize their own query action from ProjectInfo.QueryAction, so editors that are already built keep what they copied, just as they do today when the property is assigned. The comment on the fields already warns about that timing and should stay with them. The comment inside ReadSettings should also mention why DiscardChanges resets first, so nobody later drops that step as redundant.

Tests should pin down the difference between the two ways of reading. With no stored values, changing all five properties and calling DiscardChanges must give multi-delete false, prompt true, yellow, ItemEffect and Togather, while ReadSettings alone must still leave the changed values. Another test should set all five to something else, call RegistAll, then RestoreDefaults and ReadSettings, and expect the saved values back, using a color other than black. A last one should check that a single Regist method still writes only its own value. These touch shared static state and the real store, so they need to put both back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide defaults for the control library in static fields and stores them through the
  * application registry wrapper. Each property changes only the in-memory value, and the matching
- * Regist method writes that single setting. ReadSettings copies stored values back into the fields
- * and leaves the current value wherever nothing is stored. Booleans are kept as 1 or 0, enums as
+ * Regist method writes that single setting, while RegistAll writes every setting. ReadSettings
+ * copies stored values back into the fields and leaves the current value wherever nothing is
+ * stored. RestoreDefaults puts the built-in values back in memory, and DiscardChanges does the
+ * same and then reads the stored values again. Booleans are kept as 1 or 0, enums as
  * their integer value and the color as a Win32 color integer. The nested Command struct gives
  * shared command-button codes, and the style methods forward to CpDataGrid.
  */
@@ -19,14 +21,25 @@
 	public class ProjectInfo
 	{
     /// <summary>
-    /// These are the defaults until ReadSettings finds stored values. QueryEditor copies the query
-    /// action when each editor is constructed, so settings should be read before editors are built.
-    /// </summary>
-    private static bool  allowDataGridMultiDelete         = false; 
-    private static bool  alertBeforeDelete                = true;
-    private static Color dataGridAppendRowColor           = Color.Yellow;
-    private static QueryAction queryAction                = QueryAction.ItemEffect;
-    private static FereshAction fereshAction              = FereshAction.Togather;
+    /// These are the built-in values. The color cannot be a constant, and static fields are
+    /// initialized in the order they are written, so it must stay above the field that copies it.
+    /// </summary>
+    private const bool DEFAULT_ALLOW_MULTIDELETE          = false;
+    private const bool DEFAULT_ALERT_BEFORE_DELETE        = true;
+    private static readonly Color DEFAULT_APPENDROWCOLOR  = Color.Yellow;
+    private const QueryAction DEFAULT_QUERYACTION         = QueryAction.ItemEffect;
+    private const FereshAction DEFAULT_FERESHACTION       = FereshAction.Togather;
+
+    /// <summary>
+    /// These hold the built-in values until ReadSettings finds stored ones. QueryEditor copies the
+    /// query action when each editor is constructed, so settings should be read before editors are
+    /// built.
+    /// </summary>
+    private static bool  allowDataGridMultiDelete         = DEFAULT_ALLOW_MULTIDELETE;
+    private static bool  alertBeforeDelete                = DEFAULT_ALERT_BEFORE_DELETE;
+    private static Color dataGridAppendRowColor           = DEFAULT_APPENDROWCOLOR;
+    private static QueryAction queryAction                = DEFAULT_QUERYACTION;
+    private static FereshAction fereshAction              = DEFAULT_FERESHACTION;
 
     /// <summary>
     /// These are the value names used for both writing and reading, so a name changed here no
@@ -112,6 +125,36 @@
     }
 
     /// <summary>
+    /// 将全部参数恢复为内置默认值(仅修改内存, 不写入注册表)
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+      allowDataGridMultiDelete = DEFAULT_ALLOW_MULTIDELETE;
+      alertBeforeDelete        = DEFAULT_ALERT_BEFORE_DELETE;
+      dataGridAppendRowColor   = DEFAULT_APPENDROWCOLOR;
+      queryAction              = DEFAULT_QUERYACTION;
+      fereshAction             = DEFAULT_FERESHACTION;
+    }
+
+    /// <summary>
+    /// 放弃未保存的修改, 未存储过的参数恢复为内置默认值
+    /// </summary>
+    public static void DiscardChanges()
+    {
+      RestoreDefaults();
+      ReadSettings();
+    }
+
+    /// <summary>
+    /// 一次写入全部参数
+    /// </summary>
+    public static void RegistAll()
+    {
+      WriteSettings( QUERYACTION_REG , FERESHACTION_REG , DATAGRID_APPENDROWBACKCOLOR_REG ,
+        ALLOW_DATAGRID_MULTIDELETE_REG , ALERT_BEFORE_DELETE );
+    }
+
+    /// <summary>
     /// 加载DataGrid列表样式
     /// </summary>
     public static void LoadDataGridStyles()
@@ -131,105 +174,100 @@
     /// 写入删除前是否弹出提示
     /// </summary>
     public static void RegistAlertBeforeDelete()
+    {
+      WriteSettings( ALERT_BEFORE_DELETE );
+    }
+
+    /// <summary>
+    /// 写入DataGrid列表项末尾行预置底色
+    /// </summary>
+    public static void RegistDataGridAppendRowBackColor()
+    {
+      WriteSettings( DATAGRID_APPENDROWBACKCOLOR_REG );
+    }
+    /// <summary>
+    /// 写入是否允许DataGrid列表中的多记录删除功能
+    /// </summary>
+    public static void RegistAllowDataGridMultiDelete()
+    {
+      WriteSettings( ALLOW_DATAGRID_MULTIDELETE_REG );
+    }
+
+    /// <summary>
+    /// 写入刷新方式
+    /// </summary>
+    public static void RegistFereshAction()
+    {
+      WriteSettings( FERESHACTION_REG );
+    }
+
+    /// <summary>
+    /// 写入当前查询动方式
+    /// </summary>
+    public static void RegistQueryAction()
+    {
+      WriteSettings( QUERYACTION_REG );
+    }
+
+    /// <summary>
+    /// 将指定名称的参数写入注册表
+    /// </summary>
+    private static void WriteSettings( params string[] names )
     {
       AppRegistry reg = null;
       try
       {
         reg = new AppRegistryClass();
-        // The value is written as 1 for true and 0 for false. ReadSettings turns it back into a
+        foreach( string name in names )
+        {
+          reg.App.SetValue( name , ToStoredValue( name ) , RegFlags.NONE );
+        }
+      }
+      finally
+      {
+        reg = null;
+      }
+    }
+
+    /// <summary>
+    /// 返回指定参数当前值的存储形式
+    /// </summary>
+    private static int ToStoredValue( string name )
+    {
+      switch( name )
+      {
+        // An enum is stored as its underlying integer, and the cast in ReadSettings reverses it.
+        case QUERYACTION_REG:
+          return (int)queryAction;
+        case FERESHACTION_REG:
+          return (int)fereshAction;
+        // The color is stored as a Win32 color integer. Black converts to 0, which ReadSettings
+        // reads back as Color.Empty rather than black.
+        case DATAGRID_APPENDROWBACKCOLOR_REG:
+          return ColorTranslator.ToWin32( dataGridAppendRowColor );
+        // A boolean is written as 1 for true and 0 for false. ReadSettings turns it back into a
         // boolean with a greater-than-zero test.
-        reg.App.SetValue( ALERT_BEFORE_DELETE , 
-          ProjectInfo.alertBeforeDelete == true ? 1 : 0 , RegFlags.NONE );
-      }
-      finally
-      {
-        reg = null;
-      }
-    }
-
-    /// <summary>
-    /// 写入DataGrid列表项末尾行预置底色
-    /// </summary>
-    public static void RegistDataGridAppendRowBackColor()
+        case ALLOW_DATAGRID_MULTIDELETE_REG:
+          return allowDataGridMultiDelete ? 1 : 0;
+        case ALERT_BEFORE_DELETE:
+          return alertBeforeDelete ? 1 : 0;
+        default:
+          throw new System.ArgumentException( "Unknown setting: " + name , "name" );
+      }
+    }
+
+    /// <summary>
+    /// 从系统注册表中加载初始化参数
+    /// </summary>
+    public static void ReadSettings()
     {
       AppRegistry reg = null;
       try
       {
         reg = new AppRegistryClass();
-        // The color is stored as a Win32 color integer. Black converts to 0, which ReadSettings
-        // reads back as Color.Empty rather than black.
-        reg.App.SetValue( DATAGRID_APPENDROWBACKCOLOR_REG, 
-          ColorTranslator.ToWin32( dataGridAppendRowColor ) , RegFlags.NONE );
-      }
-      finally
-      {
-        reg = null;
-      }
-    }
-    /// <summary>
-    /// 写入是否允许DataGrid列表中的多记录删除功能
-    /// </summary>
-    public static void RegistAllowDataGridMultiDelete()
-    {
-      AppRegistry reg = null;
-      try
-      {
-        reg = new AppRegistryClass();
-        reg.App.SetValue( ALLOW_DATAGRID_MULTIDELETE_REG , 
-          ProjectInfo.allowDataGridMultiDelete == true ? 1 : 0 , RegFlags.NONE );
-      }
-      finally
-      {
-        reg = null;
-      }
-    }
-
-    /// <summary>
-    /// 写入刷新方式
-    /// </summary>
-    public static void RegistFereshAction()
-    {
-      AppRegistry reg = null;
-      try
-      {
-        reg = new AppRegistryClass();
-        // The enum is stored as its underlying integer, and the cast in ReadSettings reverses it.
-        reg.App.SetValue(  FERESHACTION_REG , (int)fereshAction , RegFlags.NONE );
-      }
-      finally
-      {
-        reg = null;
-      }
-    }
-
-    /// <summary>
-    /// 写入当前查询动方式
-    /// </summary>
-    public static void RegistQueryAction()
-    {
-      AppRegistry reg = null;
-      try
-      {
-        reg = new AppRegistryClass();
-        reg.App.SetValue(  QUERYACTION_REG , (int)queryAction , RegFlags.NONE );
-      }
-      finally
-      {
-        reg = null;
-      }
-    }
-
-    /// <summary>
-    /// 从系统注册表中加载初始化参数
-    /// </summary>
-    public static void ReadSettings()
-    {
-      AppRegistry reg = null;
-      try
-      {
-        reg = new AppRegistryClass();
         // Each value is applied only when present, and each cast expects the stored value to come
-        // back as a boxed integer.
+        // back as a boxed integer. A missing value leaves the field as it is, which is why
+        // DiscardChanges restores the built-in values before calling this method.
         object val = reg.App.GetValue( QUERYACTION_REG );
         if( val != null )
         {
